The example order service always reports itself healthy and always answers its order routes. Code that talks to it can therefore only ever be exercised on the happy path. Nothing here can show how the health check and the order calls behave when the service is down.

I would like tests and the example to be able to take the service down on purpose while it runs. The health route and the order routes should be switchable independently, and the error status used during such an outage should be selectable. With nothing switched, the service must behave exactly as it does today.

Today `Serve` loops over `GetContextAsync` and splits the trimmed path into segments. It switches on list patterns and always serializes some reply as JSON. The only non-200 outcome is the `default` arm, which sets 404. So `/health` always yields status 200 with the body `"OK"`. Every recognised order path also yields 200. The program points its `ServiceHealthCheckUri` at `new Uri(orderService.Uri, "health")`, and the test calls `PostToServiceWithResult<Order>` against `orders/place`. Both can only ever see a healthy service, so any retry, health-gating or error handling in the infrastructure they drive goes untested.

What is missing is a way to tell the running instance to misbehave. The service is started once and then serves on a background loop, so the switch has to be runtime state on the instance, not a constructor argument. A test will want to start the service, make a good call, take the service down, watch the failure, and perhaps bring it back.

I want two independent switches. The first, `Healthy`, affects only the health route. The second, `OrdersAvailable`, affects the order routes. Keeping them separate lets a test act out both interesting cases. In one, the health check says the service is down before any order call is made. In the other, the health check passes but the actual calls fail, which is what happens when a dependency behind the routes breaks. A single "up/down" flag could not express the second case. Both default to true, so an untouched instance answers exactly as before.

The third setting is the status code used while a route is off, `UnavailableStatusCode`, defaulting to 503. Some callers treat 503 as retryable and 500 as a hard failure, so a test may need either. I restrict the setter to 400–599 and throw `ArgumentOutOfRangeException` otherwise. A "down" route answering 200 or 302 would be meaningless and would only confuse whoever reads the test.

The flags are written from the test's thread and read inside `Serve` on whatever thread the awaited continuation runs. I back them with `volatile` fields next to `_listener` and expose plain properties over them, so each request reads the latest value without any locking. Each request reads each field once, and requests are handled one at a time, so there is no torn combination to worry about.

For the routing itself, I considered wrapping the whole switch in an `if`/`else`. That would reindent every existing arm for no gain. Instead I put two guarded arms at the top of the switch: `["health"] when !_healthy` and `["orders", ..] when !_ordersAvailable`. Because C# tries arms in order, these win over the normal `["health"]` and order arms whenever their flag is off. When the flag is on they fall through untouched. Both set the status to the configured code and reply `"Unavailable"`, which the existing serialization sends as a JSON string, like every other reply. The comment about exact segment counts becomes false for the slice pattern, so I reword it. I also mention the outage body in the comment about JSON serialization, and widen the class comment to say the routes can be switched off.

The slice pattern means every path whose first segment is `orders` is caught while orders are off, including unknown ones. For example, `/orders` alone, which today falls to `default` and gets 404, would get 503 during an outage. I think that is right: a real service that is down does not know which routes it would have had. I say so in the property's doc comment. Paths outside `/orders`, such as `/health/extra` or `/`, are untouched. `/` trims to an empty string and splits to `[""]`, which matches neither guard and still reaches `default` with 404.

There is a useful side effect for `search` and `place`. The request body is still read by `ReadToEnd` before the switch, but when orders are off the guard arm is taken before the arm that calls `JsonConvert.DeserializeObject<Order>(body)`. An outage reply therefore never depends on the body being valid JSON.

Concretely, with defaults, a GET of `/health` gives 200 and `"OK"`. A POST to `/orders/place` with `{"Quantity":5}` gives 200 and an order with ID `C3` and Quantity 5, exactly as today. After `Healthy = false`, the same health GET gives 503 and `"Unavailable"`, and the place call still gives 200 with `C3`/5. After `Healthy = true`, `OrdersAvailable = false` and `UnavailableStatusCode = 500`, `/orders/get/A1` gives 500 and `"Unavailable"` while `/health` gives 200 and `"OK"` again. Setting the flags back to true restores the normal replies on the very next request.

A test should pin down several things. Defaults leave health and all order routes unchanged. Each flag affects only its own routes. The configured code is the one that comes back. Unknown `/orders` paths report the outage rather than 404, while non-order unknown paths still 404. Flipping a flag back restores service without restarting. A setter test should check that 200 and 600 are rejected and that 400 and 599 are accepted.

@@ -14,10 +14,17 @@
         public int Quantity { get; set; }
     }
 
-    // A small HTTP service with a health route and the order routes that the example calls.
+    // A small HTTP service with a health route and the order routes that the example calls. The
+    // health route and the order routes can each be switched off while running to act out an outage.
     public class OrderService : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        // Serve reads these on its own loop while a test may flip them from another thread, so they
+        // are volatile and every request sees the latest value.
+        private volatile bool _healthy = true;
+        private volatile bool _ordersAvailable = true;
+        private volatile int _unavailableStatusCode = 503;
 
         /// <summary>
         /// Binding a TcpListener to port 0 makes the system pick a free loopback port. It is
@@ -33,6 +40,42 @@
         }
 
         public Uri Uri { get; }
+
+        /// <summary>
+        /// Whether the health route reports the service as up. When false it answers with
+        /// <see cref="UnavailableStatusCode"/> and the JSON string "Unavailable". True by default.
+        /// </summary>
+        public bool Healthy
+        {
+            get => _healthy;
+            set => _healthy = value;
+        }
+
+        /// <summary>
+        /// Whether the order routes answer. When false every path under /orders, known or not,
+        /// answers with <see cref="UnavailableStatusCode"/> and the JSON string "Unavailable".
+        /// The health route is not affected. True by default.
+        /// </summary>
+        public bool OrdersAvailable
+        {
+            get => _ordersAvailable;
+            set => _ordersAvailable = value;
+        }
+
+        /// <summary>
+        /// The status code sent by a route that is switched off. 503 by default; a test can set
+        /// 500 to act out a crash instead of planned downtime. Must be an error code (400-599).
+        /// </summary>
+        public int UnavailableStatusCode
+        {
+            get => _unavailableStatusCode;
+            set
+            {
+                if (value < 400 || value > 599)
+                    throw new ArgumentOutOfRangeException(nameof(value), "An unavailable route must answer with an error status code.");
+                _unavailableStatusCode = value;
+            }
+        }
 
         public void Start()
         {
@@ -55,9 +98,19 @@
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 object reply;
                 // The path is trimmed of slashes and split into segments, so "/orders/get/A1/"
-                // gives ["orders","get","A1"]. Each pattern must match the segment count exactly.
+                // gives ["orders","get","A1"]. Each pattern must match the segment count exactly,
+                // except the order outage case, whose slice takes any segments after "orders". The
+                // outage cases come first so that they win over the normal routes.
                 switch (context.Request.Url.AbsolutePath.Trim('/').Split('/'))
                 {
+                    case ["health"] when !_healthy:
+                        context.Response.StatusCode = _unavailableStatusCode;
+                        reply = "Unavailable";
+                        break;
+                    case ["orders", ..] when !_ordersAvailable:
+                        context.Response.StatusCode = _unavailableStatusCode;
+                        reply = "Unavailable";
+                        break;
                     case ["health"]:
                         reply = "OK";
                         break;
@@ -83,8 +136,8 @@
                         reply = "";
                         break;
                 }
-                // Every reply is serialized as JSON, so "OK" goes out quoted and an empty reply
-                // goes out as "".
+                // Every reply is serialized as JSON, so "OK" goes out quoted, an outage goes out as
+                // "Unavailable" and an empty reply goes out as "".
                 var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(reply));
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
